Some of the number helpers return wrong results without any sign of failure. A length or rounded value that does not fit in an int comes back as a meaningless integer, and rounding to an extreme number of decimal places gives NaN or infinity for an ordinary number. Wrong dimensions can then travel far before anyone notices. These cases should fail at once with an ArgumentOutOfRangeException that names the offending argument, shows its value and says what went wrong. Every input that gives a meaningful result today must keep giving exactly that result.

The weak spot in the two integer helpers is the bare cast at the end. FeetToMm finishes with (int)Math.Round(ret) and Rounding finishes with (int)r. In C#'s default unchecked context, casting a double that is NaN or too large for an int raises nothing; the language leaves the result unspecified, and in practice it is usually int.MinValue. I assume the project does not switch on checked arithmetic, which would be worth confirming in its settings.

With 1 ft, FeetToMm gets 304.8 mm and returns 305, which is right. With 10,000,000 ft the length is 3,048,000,000 mm, above the int limit of 2,147,483,647, and today the caller typically receives -2147483648. After the change the first call still returns 305, and the second throws with the parameter name value, the actual value 10000000 and a message saying that the length in millimetres does not fit. The manual wall rebar code takes wall type widths through FeetToMm, so a nonsense integer there would pass for a dimension.

Round(num) fails differently. It scales by Math.Pow(10, num) and divides by the same power. For num 400 that power is infinity, so 1.5 becomes infinity divided by infinity, which is NaN. For num -400 the power is zero and the result is zero divided by zero, again NaN. There is also a case where num is reasonable but the product is not: 1e300 with num 10 overflows to infinity and stays there. Neither outcome tells the caller which argument was at fault.

I want one small private method to do the narrowing for both integer helpers, since the range test is the same and only the parameter name and the description differ. It receives the number after rounding, which matters at the edge: 2147483647.2 rounded down fits, while the same value rounded up does not. Because the number is already whole, inclusive comparisons with int.MinValue and int.MaxValue are exact. I write the test as a negated "is in range", so NaN, which fails every comparison, lands in the error branch without a separate check.

A checked cast would be shorter, but its OverflowException says nothing about which value was passed or what it was being turned into. Clamping to the int limits would only swap one false dimension for another. ArgumentOutOfRangeException carries the parameter name and the original value as well as a message, and it suits Round(num) equally, so all the failures have the same type. The exception reports the caller's input, while the message for the integer helpers quotes the rounded number that failed to fit.

In Round(num) I check the scale first and blame num if it is infinite or zero, since no value can be rounded sensibly with it. Then I check the final result instead of the product, because with a strongly negative num the division can overflow too: 1.7e308 with num -308 scales to about 1.7, rounds to 2 and divides back to infinity. A NaN or infinite p_Value with a usable num keeps passing through as it does now, since the rounding did not create it. With an unusable num it throws like any other value.

Ordinary results do not move. The scale is the same power of ten, held in a local instead of computed twice, so 1.2345 with num 2 still goes through 123.45 and 123 to 1.23. GetValue forwards both arguments to Round under the same parameter names, so its exceptions already make sense to its callers; it needs only a comment saying they come through, not a check of its own.

Tests should pin the edges. Rounding should return int.MaxValue for 2147483647.2 rounded down, and throw for it rounded up and for NaN. Round should throw naming num for 400 and -400, throw naming p_Value for 1e300 with num 10, and still return NaN for NaN with num 2. GetValue should give the same failures, and 0.125 with num 2 should remain 0.12. FeetToMm needs the Revit API to run, so its two example lengths probably belong in whatever in-host tests exist.

@@ -33,7 +33,8 @@
             // The millimetre value is rounded to an integer using Math.Round's default to-even
             // midpoint rule. For example, 1 ft gives 304.8 mm, which becomes 305, while an exact
             // 2.5 mm gives 2.
-            return (int)Math.Round(ret);
+            // A length beyond the int range throws instead of wrapping to a meaningless number.
+            return ToInt32(Math.Round(ret), value, "value", "The length in millimetres");
         }
 
         /// <summary>
@@ -48,7 +49,22 @@
             // The value is scaled by 10^num, rounded to a whole number with the to-even midpoint
             // rule, then scaled back. For example, 1.2345 with num 2 gives 123.45, then 123, then
             // 1.23.
-            return Math.Round(p_Value * Math.Pow(10, num)) / Math.Pow(10, num);
+            double scale = Math.Pow(10, num);
+            // An infinite or zero scale would turn every finite value into NaN.
+            if (double.IsInfinity(scale) || scale == 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num,
+                    "10^num is outside the range of a double, so no value can be rounded to this number of decimal places.");
+            }
+
+            double result = Math.Round(p_Value * scale) / scale;
+            // NaN and infinite inputs pass through; only an overflow caused by the rounding throws.
+            if (double.IsInfinity(result) && !double.IsInfinity(p_Value))
+            {
+                throw new ArgumentOutOfRangeException("p_Value", p_Value,
+                    string.Format("The value is too large to be rounded to {0} decimal places.", num));
+            }
+            return result;
         }
 
         /// <summary>
@@ -78,7 +94,27 @@
             // Examples: 2.5 gives 3 and -2.5 gives -3 when rounding to nearest. 2.1 gives 3 with
             // RoundUp or RoundUpAdd, and 2.9 gives 2 with RoundDown or RoundDownAdd. Any other
             // type rounds to nearest.
-            return (int)r;
+            // NaN, infinities and results beyond the int range throw.
+            return ToInt32(r, v, "v", "The rounded value");
+        }
+
+        /// <summary>
+        /// 将已取整的数转换为 int，超出范围时抛出异常
+        /// </summary>
+        /// <param name="rounded">已取整的数</param>
+        /// <param name="source">调用方传入的原始值</param>
+        /// <param name="paramName">调用方的参数名</param>
+        /// <param name="description">错误信息中对该数的描述</param>
+        /// <returns></returns>
+        private static int ToInt32(double rounded, double source, string paramName, string description)
+        {
+            // NaN fails both comparisons, so it is rejected here as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, source,
+                    string.Format("{0} is {1}, which does not fit in a 32-bit integer.", description, rounded));
+            }
+            return (int)rounded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +150,8 @@
         public static double GetValue(this double p_Value, int num)
         {
             // Delegates to Round(num) and so shares its to-even midpoint rule. For example, 0.125
-            // with num 2 becomes 12.5, is rounded to 12, and gives 0.12.
+            // with num 2 becomes 12.5, is rounded to 12, and gives 0.12. The exceptions Round throws
+            // for an unusable num or an overflowing value reach the caller unchanged.
             return p_Value.Round(num);
         }
 
